The cooling capacity table repeats the same header columns, 25 to 46, in each of its five blocks, mixed in with the capacity figures. A slip in one copy would compile and quietly misplace the readings of that block alone. State the header columns once for the whole table, and keep the block keys together in one place, so that the listed grid holds only the keyed rows taken from the source document. The table the class publishes must stay exactly as it is: same shape, same positions, same values, headers included.

The constructor writes the complete three-dimensional grid as one literal, five blocks of four rows and six columns. The first row of each block is not capacity data. It is a header whose first cell is the block key, and whose other cells are 25, 30, 35, 40 and 46. Those five numbers are identical in every block, so the literal states one fact five times, and only the leading 23, 25, 27, 29 or 32 really belongs to a block.

The trouble is that nothing ties the copies together. If someone typed 36 for 35 in the header of block 27, the array would still have the right shape and the compiler would accept it. The third reading of every row in that block would then sit under the wrong column, while the other four blocks stayed right. The headers are also plain numbers in the same braces as the readings, which makes such a slip easy to overlook when comparing the grid with the document named in Comment.

I want the columns in one field, HeaderColumns, and the block keys in another, BlockKeys. The literal then shrinks to three rows per block, and a private helper, WithHeaders, puts the header rows back before the result goes to Data. A column heading can then no longer differ between blocks. A wrong heading would affect all five at once, which a single check on any block reveals.

The published array has to keep its layout, because whatever reads Data probably finds its way by those header cells. That rules out publishing the smaller grid with the axes beside it: it would be tidier, but it would move every row up by one and need work in the base class and probably in the other tables. Filling in the headers here keeps the matter private to this class. The helper returns float?[,,], the same type that x has today, so the assignment to Data needs nothing new from TableBase.

I also considered pulling out the row keys 16, 19 and 22, which repeat in the same way. I prefer to leave them at the start of their rows. They label the readings beside them, and a person checking the figures reads a row together with its key. For the same reason each block keeps a short comment with its key where the header was, since otherwise finding block 27 would mean counting braces. Those comments have no effect on the result; BlockKeys decides what is published.

Two inputs show that the result holds. Today the header of the first block gives 23, 25, 30, 35, 40, 46 at [0, 0, 0] to [0, 0, 5]. Afterwards the helper writes BlockKeys[0], which is 23, into the first cell and the five shared columns after it, so the same six values stand in the same cells. For a reading, Data[4, 3, 1] is 18.2 today, in block 32, row 22, under 25. In the shorter literal that figure is x[4, 2, 1], and the helper copies it to row 2 + 1, so Data[4, 3, 1] is still 18.2. The comment above the literal uses this very cell as its example, so its index has to follow.

The sizes deserve some care. I take all the dimensions from the literal and not from the two key arrays. If a block were added without a key, or a column without a heading, the lookup would run past the end of the array and construction would fail at once. Sizing by BlockKeys instead would silently drop the extra block. A surplus key would simply go unused, which I accept, because the grid would still be right for every block that is listed. The integer keys convert exactly to float, as they do in the present literal.

A test should pin the published result, not the helper. It should check that Data measures 5 by 4 by 6, that every block's first row holds its own key followed by the five shared columns, and that the row keys are 16, 19 and 22. A few readings from different blocks should be checked as well, such as 14.1 at [0, 1, 1], 9.9 at [2, 1, 5] and 11.9 at [4, 3, 5]. Together these would catch a row shifted by one or a key paired with the wrong block.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class CoolingCapacityPerformanceU_140PE1E5_8xS_50PU1E5x3 : TableBase
     {
+        // First header cell of each block, in block order.
+        private static readonly float[] BlockKeys = { 23, 25, 27, 29, 32 };
+
+        // Remaining header cells, shared by every block.
+        private static readonly float[] HeaderColumns = { 25, 30, 35, 40, 46 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CoolingCapacityPerformanceU_140PE1E5_8xS_50PU1E5x3"/> class.
         /// </summary>
@@ -23,40 +29,40 @@
 
             Comment = "FROM FILE SM830211-05_captables.pdf";
 
-            // The grid is indexed as [block, row, column]. For example, x[4, 3, 1] is block 32,
-            // row 22, under header 25, and gives 18.2. In every data row, the columns under
-            // headers 25 and 30 carry the same value.
-            var x = new float?[5, 4, 6]
+            // Only the keyed rows are listed here; WithHeaders adds the header row of each block.
+            // Indexed as [block, row, column]: x[4, 2, 1] is block 32, row 22, under header 25, and
+            // gives 18.2. In every data row, the columns under headers 25 and 30 carry the same value.
+            var x = new float?[5, 3, 6]
                         {
                             {
-                                { 23 , 25 , 30 , 35 , 40 , 46   },
+                                // block 23
                                 { 16 , 14.1f , 14.1f ,13.6f ,12.6f , 9.2f  },
                                 { 19 , 15.1f , 15.1f , 14.5f , 13.5f , 9.8f  },
                                 { 22 , 16.5f ,16.5f ,15.9f ,14.8f , 10.8f  },
                             },
                             {
-                                { 25 , 25 , 30 , 35 , 40 , 46   },
+                                // block 25
                                 { 16 , 14.6f , 14.6f ,14f ,13.1f , 9.5f  },
                                 { 19 ,15.6f , 15.6f , 15f , 13.9f , 10.2f  },
                                 { 22 , 17.1f ,17.1f ,16.4f ,15.3f, 11.2f  },
 
                             },
                             {
-                                { 27 , 25 , 30 , 35 , 40 , 46   },
+                                // block 27
                                 { 16 , 15.1f , 15.1f ,14.5f ,13.5f , 9.9f  },
                                 { 19 ,16.1f , 16.1f , 15.5f , 14.4f , 10.5f  },
                                 { 22 , 17.7f ,17.7f ,17f ,15.8f, 11.5f  },
 
                             },
                             {
-                                { 29, 25 , 30 , 35 , 40 , 46   },
+                                // block 29
                                 { 16 , 15.3f , 15.3f ,14.7f ,13.7f , 10f  },
                                 { 19 ,16.4f , 16.4f , 15.7f , 14.6f , 10.7f  },
                                 { 22 , 17.9f ,17.9f ,17.2f ,16f , 11.7f  },
 
                             },
                             {
-                                { 32 , 25 , 30 , 35 , 40 , 46   },
+                                // block 32
                                 { 16 , 15.5f , 15.5f ,14.9f ,13.9f , 10.2f  },
                                 { 19 ,16.6f , 16.6f , 16f , 14.8f , 10.9f  },
                                 { 22 , 18.2f ,18.2f ,17.5f ,16.3f, 11.9f  },
@@ -65,7 +71,31 @@
 
             // Publishes the grid through the base class's Data member, the last step of
             // construction.
-            Data = x;
+            Data = WithHeaders(x);
+        }
+
+        /// <summary>
+        /// Returns the full grid: each block's header row followed by its keyed rows.
+        /// </summary>
+        private static float?[,,] WithHeaders(float?[,,] rows)
+        {
+            var grid = new float?[rows.GetLength(0), rows.GetLength(1) + 1, rows.GetLength(2)];
+            for (var block = 0; block < rows.GetLength(0); block++)
+            {
+                grid[block, 0, 0] = BlockKeys[block];
+                for (var column = 1; column < rows.GetLength(2); column++)
+                {
+                    grid[block, 0, column] = HeaderColumns[column - 1];
+                }
+                for (var row = 0; row < rows.GetLength(1); row++)
+                {
+                    for (var column = 0; column < rows.GetLength(2); column++)
+                    {
+                        grid[block, row + 1, column] = rows[block, row, column];
+                    }
+                }
+            }
+            return grid;
         }
     }
 
